When a two-variable grid table lists the same (x, y) point more than once, nothing tells the caller. ErrorCode is never set for such a table, although a table that varies in only one variable does pass on the error of its fit. Bad input therefore goes unnoticed, and GetValue returns numbers built on a curve that has two values at one position.

A grid with a repeated point should carry the corresponding fitting error in ErrorCode as soon as it is constructed. Grids without repeated points must report what they report today, and GetValue results must not change.

The constructor assigns ErrorCode in one situation only: when tFunc is SingleX or SingleY, it builds Interpolation and copies Interpolation.Coef?.ErrorCode. A DoubleXy table falls past that condition, so its ErrorCode keeps whatever value it starts with. The curves for a grid are created later, inside GetValue, as temporaries whose Coef nobody reads. The comment there even says that their fitting errors are not recorded. Whatever the fit has to say about a malformed grid is lost at that point.

The malformed case that matters is a repeated grid point. Within one x, GetValue gathers the rows into (y, value) pairs and fits a curve through them. If two rows share both x and y, that curve is asked to take two values at one y. This is the same defect that a one-variable table already reports: I know that a Linear table with rows (1,2,3) and (1,2,4) is expected to give ERR0101. A grid with the same flaw should not be quieter.

Take a Linear table with rows (0,0,0), (0,0,5), (1,0,2), (1,1,3). It varies in x, y and value, so it is a true grid. Today the constructor leaves ErrorCode alone, and GetValue fits the x=0 curve through (0,0) and (0,5) without a word. With the change, the constructor gathers those same pairs, sees two rows but only one distinct y, fits that curve and copies its code. That is probably ERR0101, since the points have the same shape as the one-variable case, though the exact code comes from the fit and a test has to confirm it.

A sound grid shows the other side. With rows (0,0,0), (0,1,1), (1,0,2), (1,1,3), each x has two rows and two distinct y values, so the constructor fits nothing and ErrorCode is not assigned, exactly as now. GetValue(0.5, 0.25) still finds 0.25 at x=0 and 2.25 at x=1, and interpolates to 1.25.

The obvious alternative is to copy the code of every per-x curve, or the first one that looks like an error. I decide against it for two reasons. It needs to know which value means no error, and nothing in this code settles that. It would also start reporting on incomplete grids, where an x has only one row and the fit may well have its own complaint; those tables report nothing today and may be in use. Looking for the repeated y first keeps the new report to input that is plainly contradictory, while the code itself still comes from Coef and is not hard-wired here. Setting ErrorCode inside GetValue is no better, because a caller who checks it after construction, as with one-variable tables, would still miss the problem.

The constructor and GetValue must agree on which rows make up a curve, so I move the list of distinct x values and the collection of (y, value) pairs into two small private methods used by both. The matching stays by exact equality of x, the order stays that of first appearance, and GetValue passes the same arrays to Interpolation1D as before, so its results hold even for a table that now carries an error. Interpolation remains null for grids, because the curve fitted for the check is not kept.

Some edges follow from this. If several x values contain repeats, the first x in table order decides the code and the loop stops. Two fully identical rows count as a repeat too, since only y is compared within an x; they are still two points at one position for the fit. The final curve across x needs no such check, because its x values are already distinct. Sound grids pay one pass over their rows per distinct x at construction, which GetValue already pays on every call.

A test should build the Linear grid with the doubled (0,0) point and pin its ErrorCode, and do the same with the repeat under the second x so that the loop is shown to go beyond the first. It should also check that the sound grid has the same ErrorCode as before and still yields 1.25. The header comment and the remark at the end of the grid case both describe the old silence, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Wraps a three-column table of (x, y, value) rows as a surface. The constructor records the x and
  * y ranges, and CheckCurveFunction then classifies the table as a single value, a curve in x only,
- * a curve in y only, or a true two-variable grid. Only the one-variable cases build an
- * Interpolation1D up front and copy its error code. The constant case reads the first row
- * directly, and the grid case rebuilds its curves inside every GetValue call using the tCurv
+ * a curve in y only, or a true two-variable grid. The one-variable cases build an
+ * Interpolation1D up front and copy its error code. A grid copies the error code of the first
+ * per-x curve that repeats a y, and otherwise reports nothing. The constant case reads the first
+ * row directly, and the grid case rebuilds its curves inside every GetValue call using the tCurv
  * chosen here.
  */
 using System;
@@ -73,6 +74,46 @@
                 Interpolation = new Interpolation1D(tCurv, vData, tFunc);
                 ErrorCode = Interpolation.Coef?.ErrorCode;
             }
+            else if (tFunc == FunctionType2D.DoubleXy)
+            {
+                // A y repeated within one x means the same grid point is given twice, so the curve
+                // for that x cannot be fitted properly. The first such curve supplies the code.
+                foreach (var gridX in GetGridX())
+                {
+                    var vYf = GetYCurveData(gridX);
+                    var nRow = vYf.GetLength(0);
+                    if (Enumerable.Range(0, nRow).Select(k => vYf[k, 0]).Distinct().Count() < nRow)
+                    {
+                        ErrorCode = new Interpolation1D(tCurv, vYf).Coef?.ErrorCode;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// テーブルに現れるX値を重複なしで、出現順に返す
+        /// </summary>
+        private double[] GetGridX()
+        {
+            return Enumerable.Range(0, nData).Select(i => vData[i, 0]).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 指定したX値を持つ行から、(y, value)の2列データを作成する
+        /// </summary>
+        private double[,] GetYCurveData(double gridX)
+        {
+            // Rows are matched by exact equality of x, so all rows sharing one x form
+            // a single y→value curve.
+            var rows = Enumerable.Range(0, nData).Where(i => vData[i, 0] == gridX).ToArray();
+            var vYf = new double[rows.Length, 2];
+            for (int k = 0; k < rows.Length; k++)
+            {
+                vYf[k, 0] = vData[rows[k], 1];
+                vYf[k, 1] = vData[rows[k], 2];
+            }
+            return vYf;
         }
 
         /// <summary>
@@ -166,19 +207,11 @@
                     break;
                 case FunctionType2D.DoubleXy:
                     //X毎にY方向の曲線でyの値を求め、その値をX方向の曲線で補間する
-                    var vX = Enumerable.Range(0, nData).Select(i => vData[i, 0]).Distinct().ToArray();
+                    var vX = GetGridX();
                     var vXf = new double[vX.Length, 2];
                     for (int j = 0; j < vX.Length; j++)
                     {
-                        // Rows are matched by exact equality of x, so all rows sharing one x form
-                        // a single y→value curve.
-                        var rows = Enumerable.Range(0, nData).Where(i => vData[i, 0] == vX[j]).ToArray();
-                        var vYf = new double[rows.Length, 2];
-                        for (int k = 0; k < rows.Length; k++)
-                        {
-                            vYf[k, 0] = vData[rows[k], 1];
-                            vYf[k, 1] = vData[rows[k], 2];
-                        }
+                        var vYf = GetYCurveData(vX[j]);
                         vXf[j, 0] = vX[j];
                         // Each per-x curve uses the tCurv chosen for the whole table, and
                         // Coefficient1D falls back to a simpler fit for short groups. For example,
@@ -188,8 +221,8 @@
                         vXf[j, 1] = new Interpolation1D(tCurv, vYf).GetValue(y);
                     }
                     // Continuing the example, the points (0, 0.5) and (1, 1.5) form another
-                    // polygonal curve, giving 1.0 at x=0.5. Fitting errors from these temporary
-                    // curves are not recorded in ErrorCode.
+                    // polygonal curve, giving 1.0 at x=0.5. ErrorCode is not touched here; the
+                    // constructor has already reported a repeated grid point.
                     l_val = new Interpolation1D(tCurv, vXf).GetValue(x);
                     break;
             }
